Stretch goes wrong when only part of the image is selected. The stretching always works outward from the image's top-left corner, so a selection elsewhere is filled with pixels from above and to the left of it, often with nothing from the selected area at all. Users who select a detail expect that detail to grow in place. Stretch should work outward from the top-left corner of the selection's bounding rectangle instead. Results for a partial selection will therefore change, while a stretch of the whole image must look exactly as it does now.

The lookup today is src[x/Amount1, y/Amount2], where x and y are absolute image coordinates. Dividing an absolute coordinate pulls it toward zero, so the fixed point of the stretch is always the image corner. That is fine when the whole image is selected. When the selection starts anywhere else, the pixel that is read lies closer to the image corner than the pixel being written, and nothing in the lookup considers where the selection begins.

A selection whose bounding rectangle starts at column 100 and row 50 shows how far off this gets. With Amount1 at 3, destination column 106 reads source column 35, and even the first selected column, 100, reads column 33. With Amount2 at 2, row 53 reads row 26. If the selection is 100 columns wide, its last column, 199, reads column 66, so not one column read lies inside the selected area. The user sees an enlarged piece of some other part of the picture.

The cure is to measure distance from the selection's own corner: subtract the origin, divide, and add the origin back. In the same example column 106 becomes 100 + 6/3, which is 102, column 100 reads itself, and row 53 becomes 50 + 3/2, which is 51 in integer arithmetic. For a selection that starts at zero the origin drops out, so column 7 with a factor of 3 still reads column 2. A factor of 1 also still maps every selected pixel onto itself, wherever the selection lies.

The origin has to come from the selection and not from the rectangle being rendered. Using rect.Left and rect.Top would be tempting because they are already at hand in the private Render, but the rectangles in rois are only pieces of the work. Each piece would then stretch from its own corner, and the result would show seams that depend on how the host divides the area. PdnRegion offers GetBoundsInt, and the Location of that rectangle is the one point that every piece can agree on.

For that reason I fetch the selection and its corner in the public Render, before the loop, next to where the factors are stored. The region comes from the same GetSelection call with the same source bounds, only once per call rather than once per rectangle. Both values then travel to the private Render as parameters. I prefer locals and parameters to new fields here, because the host probably runs several Render calls at the same time and there is no reason to share more state between them.

The arithmetic is the same for columns and rows, so I put it in one small static method, SourceCoordinate, and call it twice. Writing it inline would repeat the subtract, divide and add pattern with different names on one line, which is just where an X and Y mix-up slips in. The division moves with it, so the comment beside the dialog's minimum of 1 should name the new location. The limits themselves, 1 to 20, do not change.

Staying within the image needs a moment's thought. The lookup runs only when selection.IsVisible(x, y) holds, so x and y are at or beyond the corner of the bounding rectangle and the distance is never negative. With a factor of at least 1, the result lies between the origin and the pixel being written, which is itself in the image. An empty selection makes no pixel visible, so its origin is never used.

An irregular selection remains a judgement call. With a lasso shape, the corner of the bounding rectangle may itself be unselected, and some pixels read may lie inside the rectangle but outside the shape. I accept that: the rectangle gives a stable origin, and skipping such source pixels would leave holes with no obvious colour to put in them. Unselected destination pixels are still not written, because the visibility check stays as it is.

A test should use a source surface where every pixel encodes its own position. One case selects a rectangle starting at 100, 50 with factors 3 and 2 and expects the pixel at 106, 53 to hold the value from 102, 51. Another splits the same selection over several rectangles, starting at a column such as 107, and expects the same picture as a single rectangle gives. A third selects everything and expects plain integer division, and a fourth uses factors of 1 on an offset selection and expects an unchanged copy.

@@ -1,8 +1,10 @@
 /*
- * Stretches the image away from its top-left corner by whole-number factors on X and Y. The public
- * Render copies the two factors from the dialog's token and then hands each assigned rectangle to
- * the private Render. The private Render fills each selected destination pixel from the source
- * pixel found by integer division of its coordinates.
+ * Stretches the selected area away from the top-left corner of its bounding rectangle by
+ * whole-number factors on X and Y; with the whole image selected, that is the image's own corner.
+ * The public Render copies the two factors from the dialog's token, looks up the selection and its
+ * corner, and then hands each assigned rectangle to the private Render. The private Render fills
+ * each selected destination pixel from the source pixel found by integer division of its distance
+ * from that corner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +25,15 @@
 	    		this.Amount1 = token.Amount1;
 	    		this.Amount2 = token.Amount2;
 	    			
+                // The stretch starts at the corner of the whole selection, not at the corner of each
+                // rectangle; otherwise the rectangles would not fit together at their edges.
+                PdnRegion selection = EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds);
+                Point origin = selection.GetBoundsInt().Location;
+
              // Only the slice of rois from startIndex for length entries is rendered by this call.
              for (int i = startIndex; i < (startIndex + length); ++i)
                 {
-                    Render(dstArgs.Surface, srcArgs.Surface, rois[i]);
+                    Render(dstArgs.Surface, srcArgs.Surface, rois[i], selection, origin);
                 }
             }
 
@@ -46,7 +53,8 @@
                 TwoAmountsConfigDialog dlg = new TwoAmountsConfigDialog();
                 dlg.Text = "Stretch";
                 dlg.Amount1Label = "X stretching amount";
-                // A minimum of 1 keeps both divisors in the pixel lookup at one or more.
+                // A minimum of 1 keeps the divisor in SourceCoordinate at one or more for both
+                // directions.
                 dlg.Amount1Minimum = 1;
                 dlg.Amount1Maximum = 20;
                 dlg.Amount1Default = 1;
@@ -57,11 +65,19 @@
                 return dlg;
     		}
 
-    	    private void Render(Surface dst, Surface src, Rectangle rect)
+    	    // Finds the source column (or row) that a destination column (or row) is filled from.
+    	    // The distance from the origin is divided, so the origin itself stays in place.
+    	    // Integer division repeats source pixels: with an origin of 100 and an amount of 3,
+    	    // destination columns 106, 107 and 108 all read source column 102.
+    	    private static int SourceCoordinate(int position, int origin, int amount)
     		{
-    	       // The selection is fetched once per rectangle; pixels outside it are left untouched
-    	       // in dst.
-    	       PdnRegion selection = EnvironmentParameters.GetSelection(src.Bounds);
+    	        return origin + (position - origin) / amount;
+    		}
+
+    	    // The origin is the top-left corner of the selection's bounding rectangle.
+    	    private void Render(Surface dst, Surface src, Rectangle rect, PdnRegion selection, Point origin)
+    		{
+    	       // Pixels outside the selection are left untouched in dst.
     	       
     	        for (int y = rect.Top; y < rect.Bottom; ++y)
     	        {
@@ -69,9 +85,11 @@
                     {
     	                if (selection.IsVisible(x, y))
     	                {
-                           // Integer division repeats source pixels: with Amount1 = 3, destination
-                           // columns 6, 7 and 8 all read source column 2.
-                           dst[x, y] = src[x/Amount1, y/Amount2];
+                           // A selected pixel is never left of or above the origin, so the source
+                           // pixel lies between the origin and the pixel itself.
+                           int srcX = SourceCoordinate(x, origin.X, Amount1);
+                           int srcY = SourceCoordinate(y, origin.Y, Amount2);
+                           dst[x, y] = src[srcX, srcY];
     	                }
                     }
                 }
